Pictures in paragraphs that live outside the document body are not picked up correctly. Every relationship id is looked up in the main document part. Headers, footers, footnotes, endnotes and comments each keep their own relationships, so an id from one of those paragraphs finds nothing, finds some unrelated part, or even finds a different image. A dangling id also makes the whole enumeration throw partway through.

Each picture should resolve against the part that actually holds its paragraph. Ids that point nowhere should simply be skipped. Body paragraphs must keep giving exactly what they give today.

Today `ImageProviders` takes the part to resolve against from `p.GetMainDocumentPart()`. According to the file's own header comment, that is the main document part reached through the paragraph's enclosing Document. Both loops then call `mdp.GetPartById(...)` with the id read from a blip's embed attribute or from a VML imagedata element, and keep the result only if it is an `ImagePart`. For a paragraph in the body this is correct. The body's relationships belong to the main document part, and `Document` is the root of that part.

Relationship ids in a package are scoped per part. A header part has its own `rId1`, `rId2` and so on, and so do footer, footnotes, endnotes and comments parts. When a paragraph comes from one of those, looking its id up in the main part is simply the wrong table. Such a paragraph has no `Document` ancestor. Depending on how `GetMainDocumentPart` handles that, the call probably either yields nothing usable, which leads to a null dereference at the first picture, or lands on the main part anyway. In the second case three outcomes are possible. The id is unknown there, and `GetPartById` throws out of the iterator partway through the caller's `ToList()`. The id names a non-image part such as styles, and the picture silently disappears. Or the id happens to name an image in the body, and the caller gets the wrong picture with no sign of error.

Take a header paragraph with one DrawingML picture whose blip embed is "rId1", in the header part that points to media/image2.png. Assume the main part's "rId1" is the styles part. Under the present lines, if the lookup reaches the main part at all, it returns the styles part, the `as DM.ImagePart` cast gives null, and the header produces zero providers. If the main part's "rId1" were instead an image, the header would produce one provider over the wrong image. Under the new lines the owner is the header part. "rId1" resolves to image2.png, and exactly one provider over that part is yielded.

The fix I want is to find the part that owns the paragraph. Every part's root element derives from `OpenXmlPartRootElement`, and that class exposes the `OpenXmlPart` it was loaded from. So the first `OpenXmlPartRootElement` among the paragraph's ancestors gives the right scope: the `Document` for body paragraphs, the `Header`, `Footer`, `Footnotes`, `Endnotes` or `Comments` element otherwise. For a body paragraph this is the same main document part as before, so `DocxTableRow`, `DocxTextBlock` and the `ParagraphExtension` wrapper get identical results in the common case. Only when no root with a part exists, as with a paragraph built in memory, do I fall back to `GetMainDocumentPart()`, so that path keeps its current source. That call now happens only when needed, which still fits the lazy iterator.

I considered keeping `GetMainDocumentPart` and searching every header and footer part for the id. That is ambiguous by design, because the same "rId1" exists in several parts. It also cannot tell which part the paragraph came from. The ancestor walk answers the question directly and needs nothing from elsewhere in the program.

For the lookup itself I do not want `GetPartById`, because it throws when the id is not a child relationship of the part. A broken or hand-edited document would then abort the whole enumeration and lose the images already found. The task wants such ids skipped. I plan a small private helper that takes the owner and the id and walks `owner.Parts`, comparing each pair's `RelationshipId`. It returns the matching `OpenXmlPart` as `DM.ImagePart`, or null. A plain loop works whether the SDK's id/part pair is a class or a struct, and it keeps both call sites to one line. The helper also returns null for a null owner or a blank id. The existing blank checks at the call sites stay as they are, so the helper's guard only covers the fallback case where even the main part is unavailable.

I will bring in `System.Linq` for `FirstOrDefault` over `Ancestors<OpenXmlPartRootElement>()`. The Japanese comments stay in the file's style. The English comment above the DrawingML lookup has to mention that unresolvable ids are now skipped too. The header comment's last sentence, which says every id goes through the enclosing Document, becomes false, so I rewrite it. The grouping by kind (DrawingML first, then VML) and the duplicate-provider behaviour for a repeated id stay untouched. Neither is part of this task.

Edge cases I still need to think about. Once both are resolved per part, a text box in the body is still under `Document`, so nothing changes there. A paragraph inside a comment resolves against the comments part, which is correct. Nested tables inside a header still hit `Header` first. An id whose target is external, such as a hyperlink, appears in `ExternalRelationships` or `HyperlinkRelationships`, not in `Parts`, so the loop just does not match it and returns null. `GetPartById` would have thrown there.

A test should load a document with one image in the body and a different image in the default header, where the header's id also exists in the main part for a non-image. Body paragraphs should give exactly one provider over the body image, as today. Header paragraphs should give one provider over the header image, not zero and not the body image. A second case should point a blip at an id the part does not have and check that enumeration completes and simply omits it, while other pictures in the same paragraph are still returned.

@@ -4,7 +4,10 @@
  * only as the caller enumerates. It walks DrawingML pictures first and reads the relationship id
  * from each blip's embed attribute. It then walks legacy VML pictures and reads the id from each
  * nested imagedata element, so providers come grouped by kind, not in document order. Each id is
- * resolved against the main document part reached through the paragraph's enclosing Document.
+ * resolved against the part that holds the paragraph (the main document, a header, footer,
+ * footnotes, endnotes or comments part), because relationship ids are scoped per part. Only a
+ * paragraph under no part root falls back to the main document part. Ids that the part does not
+ * know are skipped instead of throwing.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,6 +16,7 @@
 using Cydevex.JukeDoX.Documents.Word;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DM = DocumentFormat.OpenXml.Packaging;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using DP = DocumentFormat.OpenXml.Drawing.Pictures;
@@ -31,7 +35,14 @@
                 yield break;
             }
 
-            var mdp = p.GetMainDocumentPart();
+            // 段落を含むパーツ（本文・ヘッダー・フッター・脚注など）を取得
+            // リレーションシップIDはパーツごとに採番されるため
+            var root = p.Ancestors<OpenXmlPartRootElement>().FirstOrDefault();
+            OpenXmlPart owner = root?.OpenXmlPart;
+            if (owner == null)
+            {
+                owner = p.GetMainDocumentPart();
+            }
 
             // 図形を取得
             var pictures = p.Descendants<DP.Picture>();
@@ -41,9 +52,10 @@
                 var rId = target.BlipFill?.Blip?.Embed?.Value;
                 if (!string.IsNullOrWhiteSpace(rId))
                 {
-                    // Relationships to parts that are not images are skipped, and two pictures
-                    // with the same id yield two providers over one part.
-                    var imagePart = mdp.GetPartById(rId) as DM.ImagePart;
+                    // Relationships to parts that are not images, and ids the owning part does
+                    // not know, are skipped. Two pictures with the same id yield two providers
+                    // over one part.
+                    var imagePart = FindImagePart(owner, rId);
                     if (imagePart != null)
                     {
                         yield return new OpenXML.OxmlImageProvider(imagePart);
@@ -69,7 +81,7 @@
                     var r_Id = image_data.RelationshipId;
                     if (!string.IsNullOrWhiteSpace(r_Id))
                     {
-                        var imagePart = mdp.GetPartById(r_Id) as DM.ImagePart;
+                        var imagePart = FindImagePart(owner, r_Id);
                         if (imagePart != null)
                         {
                             yield return new OpenXML.OxmlImageProvider(imagePart);
@@ -85,6 +97,28 @@
             yield break;
         }
 
+        /// <summary>
+        /// 段落を含むパーツからリレーションシップIDで画像パーツを取得する
+        /// 見つからない場合・画像以外の場合はnullを返す
+        /// </summary>
+        private static DM.ImagePart FindImagePart(OpenXmlPart owner, string rId)
+        {
+            if (owner == null || string.IsNullOrWhiteSpace(rId))
+            {
+                return null;
+            }
+
+            foreach (var pair in owner.Parts)
+            {
+                if (pair.RelationshipId == rId)
+                {
+                    return pair.OpenXmlPart as DM.ImagePart;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
